The runtime helper tests mostly check failures and a single happy path, so several behaviours they name are never really tested.

- The property-change test claims the lambda-bound handler reacts only to "the named property", but the model has just one property, so that filtering is never exercised.
- The assertion test never shows that passing checks stay quiet, or that a null expected value against a real one fails.
- The TLS scope is tried only from plain TLS 1.0 and only one scope at a time.

Please widen these tests so each promise is pinned down.

The property-change test builds a `Model` whose only property is `Count`. It subscribes two handlers. One comes from `PropertyChangedUtils.Handler(() => model.Count, ...)` and counts calls in `raised`. The other is a plain lambda that asserts `e.PropertyName` is "Count". Setting `Count` to 1 twice gives `raised == 1`, which proves `ChangeAndNotify` suppresses a repeat value. Nothing ever raises a notification for a different name, though. A `Handler` that ignored the lambda and forwarded every event would pass just as well, so the "named property" half of the test name goes unproven.

To fix that, the model needs a second notifying property, and the test needs to change it. I add a `Name` string property to `Model`, backed by its own field and using the same `ChangeAndNotify(this, ref name, value)` setter shape as `Count`. That helper is very likely generic over the field type, since it reads and writes a `ref int` without any int-specific name. Whether it accepts a string field still has to be checked at compile time.

I start the field at "none" rather than null, so that no step depends on how the helper compares a null field.

The plain lambda that asserts "Count" cannot stay as it is, because it would throw as soon as `Name` changes. Instead it records every property name into a `List<string>` and checks that the sender is the model itself. Afterwards I compare the whole sequence. That check is stricter than the old one: it still proves the names are right, and it also proves their order and that repeats were swallowed. The list needs `System.Collections.Generic`, which the file does not import yet.

Here is the new sequence in the test:
- `Count = 1`, twice.
- `Name = "first"`, twice.
- `Name = "second"`.
- `Count = 2`.

Today only the first step runs: `raised` ends at 1 and the plain handler sees "Count" once. With the new lines, the plain handler sees Count, Name, Name, Count. The bound handler stays at 1 through all three `Name` assignments and reaches 2 only when `Count` becomes 2. I assert `raised == 1` before the final `Count = 2` and `raised == 2` after it, so the original check survives, placed exactly where it made sense before. I also read back `model.Count` and `model.Name` to confirm the stored values are 2 and "second".

For the null-handler part, the comment says `ChangeAndNotify` stores the value and returns true for the change. The natural counterpart is that assigning the same value again returns false and leaves the field at 2. The existing comment on `Count` states the helper raises nothing when the value does not differ, and the returned flag is what reports a change, so I add that check and extend the comment to say so. The `Handler` rejection case for a method call stays untouched.

The assertion test has a similar gap. Every call except the two `AreEqual` successes and one `CheckedCast` is a failure case. I add the quiet paths for the other checks: `IsTrue(true, ...)`, `IsFalse(false, ...)`, `IsNotNull("text")` and `IsInstanceOf("text", typeof(string))`.

I deliberately avoid `IsInstanceOf` against a base type and `AreEqual` on boxed numbers. Those outcomes depend on whether the class compares exact types or uses `Equals`, and the lines here do not settle that.

The comment already says "a null against a value" fails, but only the form with null as the actual value is exercised. I add `AreEqual(null, "a", ...)` so a one-sided null check would be caught. `IsFalse` today is only required to throw. `IsTrue` is already required to carry its message through, and I assume `IsFalse` behaves the same, so I sharpen that line to compare `Message` with "yes". The leading comment grows to mention the quiet paths and "either side".

The TLS scope is tested from exactly one state, `SecurityProtocolType.Tls`, and that test only shows that Tls11 and Tls12 are OR-ed in and the earlier value comes back. Two realistic states are missing.

The first is a process that already enables everything. Entering the scope must change nothing, and leaving it must not strip TLS 1.1 and 1.2. A scope that restored by masking those bits off, instead of restoring a saved value, would fail here, and that is the bug most worth catching. In the same test I also start from Tls12 alone. Because the scope adds to whatever is set, the value inside should be `Tls11 | Tls12`, and disposal should bring back plain `Tls12`. That shows the old value is not simply assumed to be Tls.

The second missing case is nesting. When two scopes overlap in the usual last-in-first-out order, the inner one sees the outer one's enhanced value as its "earlier value". Leaving the inner scope must keep `Tls | Tls11 | Tls12` in force, and only leaving the outer scope brings back `Tls`. The existing finalization test already cares about one instance undoing another's setting. Nesting is the deterministic form of that concern and needs no garbage collector.

Both new TLS tests follow the file's pattern exactly. They save `ServicePointManager.SecurityProtocol`, set a known starting value, and restore the saved value in `finally`, because the setting is process-wide and xUnit may run other classes alongside. Each spells out the combined flags once in a local, `enhanced`, to keep the assertions readable.

I place the already-enabled test right after the first TLS test and the nesting test after `DisposeOneInstance`. That keeps related cases together without touching `IsMonoUnderMono`.

Nothing here changes production code or loosens a check. The "Count" name check becomes a full sequence comparison, the `IsFalse` failure now also pins its message, and every earlier assertion either remains or is subsumed. The header comment at the top still describes the file correctly, so it stays as it is.

@@ -6,6 +6,7 @@
  * the process-wide security protocols and restores them afterwards, plus the Mono runtime check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -20,15 +21,21 @@
     public class RuntimeTest : TestBase {
         [Fact]
         public void AssertThrowsAssertionErrorOnEveryFailedCheck() {
-            // Two nulls count as equal. A null against a value, a cast of null and a wrong type
-            // all fail, and IsNotNull has its own default message.
+            // Two nulls count as equal, and every check whose condition holds returns quietly.
+            // A null against a value on either side, a cast of null and a wrong type all fail,
+            // and IsNotNull has its own default message.
             UtilAssert.AreEqual(null, null, "nulls");
             UtilAssert.AreEqual("a", "a", "equal");
+            UtilAssert.IsTrue(true, "yes");
+            UtilAssert.IsFalse(false, "no");
+            UtilAssert.IsNotNull("text");
+            UtilAssert.IsInstanceOf("text", typeof(string));
             Assert.Equal("text", UtilAssert.CheckedCast<string>("text"));
 
             Assert.Equal("no", Assert.Throws<AssertionError>(() => UtilAssert.IsTrue(false, "no")).Message);
-            Assert.Throws<AssertionError>(() => UtilAssert.IsFalse(true, "yes"));
+            Assert.Equal("yes", Assert.Throws<AssertionError>(() => UtilAssert.IsFalse(true, "yes")).Message);
             Assert.Throws<AssertionError>(() => UtilAssert.AreEqual("a", null, "null"));
+            Assert.Throws<AssertionError>(() => UtilAssert.AreEqual(null, "a", "null"));
             Assert.Throws<AssertionError>(() => UtilAssert.AreEqual("a", "b", "differ"));
             Assert.Throws<AssertionError>(() => UtilAssert.CheckedCast<string>(null));
             Assert.Throws<AssertionError>(() => UtilAssert.IsInstanceOf(1, typeof(string)));
@@ -47,6 +54,7 @@
         private class Model {
             public PropertyChangedEventHandler PropertyChanged;
             private int count;
+            private string name = "none";
 
             public int Count {
                 get => count;
@@ -54,24 +62,49 @@
                 // only when the value differs, so the second assignment of 1 raises nothing.
                 set => PropertyChanged.ChangeAndNotify(this, ref count, value);
             }
+
+            // A second notifying property, so that a handler bound to Count can be shown to
+            // ignore changes made under another name.
+            public string Name {
+                get => name;
+                set => PropertyChanged.ChangeAndNotify(this, ref name, value);
+            }
         }
 
         [Fact]
         public void PropertyChangedUtilsNotifiesOnlyRealChangesOfTheNamedProperty() {
             var model = new Model();
             var raised = 0;
+            var names = new List<string>();
             model.PropertyChanged += PropertyChangedUtils.Handler(() => model.Count, (sender, e) => raised++);
-            model.PropertyChanged += (sender, e) => Assert.Equal("Count", e.PropertyName);
+            model.PropertyChanged += (sender, e) => {
+                Assert.Same(model, sender);
+                names.Add(e.PropertyName);
+            };
 
             model.Count = 1;
             model.Count = 1;
+            // Changes of another property reach the plain handler under their own name but never
+            // the handler bound to Count.
+            model.Name = "first";
+            model.Name = "first";
+            model.Name = "second";
+            Assert.Equal(1, raised);
+
+            model.Count = 2;
+            Assert.Equal(2, raised);
+            Assert.Equal(new[] { "Count", "Name", "Name", "Count" }, names);
+            Assert.Equal(2, model.Count);
+            Assert.Equal("second", model.Name);
+
             // With a null handler, ChangeAndNotify still stores the new value and returns true for
-            // the change.
+            // the change, while assigning the same value again returns false.
             PropertyChangedEventHandler handler = null;
             int field = 0;
 
-            Assert.Equal(1, raised);
             Assert.True(handler.ChangeAndNotify(this, ref field, 2));
+            Assert.Equal(2, field);
+            Assert.False(handler.ChangeAndNotify(this, ref field, 2));
             Assert.Equal(2, field);
             // Handler requires a lambda that reads a property, and a method call is rejected.
             Assert.Throws<ArgumentException>(() => PropertyChangedUtils.Handler(() => model.ToString(), null));
@@ -91,6 +124,30 @@
                 }
                 Assert.Equal(SecurityProtocolType.Tls, ServicePointManager.SecurityProtocol);
                 Assert.True(EnhancedTlsSecurity.CanEnhanceSecurity());
+            } finally {
+                ServicePointManager.SecurityProtocol = original;
+            }
+        }
+
+        [Fact]
+        public void EnhancedTlsSecurityKeepsProtocolsThatAreAlreadyEnabled() {
+            SecurityProtocolType original = ServicePointManager.SecurityProtocol;
+            SecurityProtocolType enhanced = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            ServicePointManager.SecurityProtocol = enhanced;
+            try {
+                // Adding what is already present changes nothing, and disposal restores the same
+                // combined value rather than stripping TLS 1.1 and 1.2 again.
+                using (new EnhancedTlsSecurity()) {
+                    Assert.Equal(enhanced, ServicePointManager.SecurityProtocol);
+                }
+                Assert.Equal(enhanced, ServicePointManager.SecurityProtocol);
+
+                // Starting from TLS 1.2 alone, only TLS 1.1 is added and TLS 1.2 alone comes back.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                using (new EnhancedTlsSecurity()) {
+                    Assert.Equal(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
+                }
+                Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
             } finally {
                 ServicePointManager.SecurityProtocol = original;
             }
@@ -122,6 +179,26 @@
         }
 
         [Fact]
+        public void NestedEnhancedTlsSecurityScopesRestoreInReverseOrder() {
+            SecurityProtocolType original = ServicePointManager.SecurityProtocol;
+            SecurityProtocolType enhanced = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+            try {
+                // The inner scope sees the outer one's setting as its earlier value, so leaving it
+                // keeps TLS 1.1 and 1.2 in force until the outer scope ends too.
+                using (new EnhancedTlsSecurity()) {
+                    using (new EnhancedTlsSecurity()) {
+                        Assert.Equal(enhanced, ServicePointManager.SecurityProtocol);
+                    }
+                    Assert.Equal(enhanced, ServicePointManager.SecurityProtocol);
+                }
+                Assert.Equal(SecurityProtocolType.Tls, ServicePointManager.SecurityProtocol);
+            } finally {
+                ServicePointManager.SecurityProtocol = original;
+            }
+        }
+
+        [Fact]
         public void IsMonoUnderMono() {
             // Passes only when the tests run on Mono.
             Assert.True(RuntimeUtils.IsMono);
